Every text that gets one of the font materials also gets the same soft black shadow, and a caller cannot ask for the material without it. On small labels, or on panels that are already dark, that shadow only blurs the glyph edges. Let callers choose, for each text, to have the gradient with no shadow. The choice must survive a rebuild of the menus, and shadowed and unshadowed texts of the same family, size and weight must be able to sit side by side. Existing calls must keep the shadow they have today.

The shadow here is not a choice at all. When GetOrCreate fills in the generator options, it always sets ShadowOffsetY to 2, takes the opacity from ShadowOpacity and the blur from ShadowBlur, which the comment gives as 55% and 3px. Nothing in the signatures of Apply, ApplyTo or GetOrCreate reaches those lines: a caller picks a kind, a size and a weight, and the shadow comes along. Those values are in pixels and do not follow the font size, so the smaller the text, the heavier the shadow looks.

I want a boolean called shadow on the three public methods, last in the list and defaulting to true. A call written today then compiles as it stands and gets the same options as before. I considered a second set of kinds without a shadow, but that would double the enum for something unrelated to the gradient colours, and every new gradient would need two entries. Exposing offset, blur and opacity as numbers is also possible, but the 4px padding is chosen for this one shadow, so free values would need the padding to follow. A yes or no covers the need without opening that.

The options are the easy part. The cache key is where this could go wrong quietly. It is built from kind, fontSize and the family with "|bold" appended when needed, and a hit returns at once. If the flag only touched the options, the first font built for a combination would win, and a later request for the other variant would get the wrong one. The comment above the key already explains this danger for the weight, so I fold the new choice into the same string by appending "|flat" when there is no shadow.

Take "Berlin Sans FB Demi" at 24, not bold, for any one kind. Today the string part of the key is "Berlin Sans FB Demi", and the options are offset 2, opacity 0.55 and blur 3. With shadow left at its default, both the key and those values come out the same. With shadow false, the string becomes "Berlin Sans FB Demi|flat", and offset, opacity and blur are all 0. In bold without a shadow it reads "Berlin Sans FB Demi|bold|flat", so the four combinations of weight and shadow stay apart.

The other place that has to know is the Applied list. Each entry carries the text, kind, family, size and weight, and ReapplyAll feeds exactly those back into Apply. The game class calls ReapplyAll with no arguments, so whatever the list does not hold falls back to the default. Without the flag in the tuple, an unshadowed label would look right until the first rebuild and then regain its shadow. So the tuple gets a sixth element, and ReapplyAll passes it on. Apply already removes the old entry for a text before adding the new one, so switching a text from one variant to the other leaves only the latest choice.

For the unshadowed variant I set offset, opacity and blur to zero explicitly and do not skip the assignments. What BuildOptions leaves in those fields is something I would have to check, and explicit zeros make the result independent of it. Zero opacity alone should probably hide the shadow, but leaving a blur and an offset in place might still make the generator do the work or reserve room for it.

The padding stays at 4 on every side in both variants. Strictly, it is only needed so that the shadow is not clipped, and dropping it would make a slightly smaller atlas. However, padding can feed into the glyph metrics, and I do not want a label to shift by a few pixels because its shadow is turned off. The comment there should say so, since its present reason covers only the shadowed case.

A test needs a graphics device and the font file, since Apply returns false until a device is set. It should ask GetOrCreate for both variants of one combination and check that they are different instances, that repeating either request returns the same instance, and that omitting the argument matches passing true. A second check should apply a text without a shadow, call ReapplyAll, and confirm that its Typeface is still the unshadowed font.

@@ -59,11 +59,14 @@
         [Kind.Plain] = (Color.White, Color.White),
     };
 
-    /// <summary>Built once per kind/size/family — switching a screen stays free at runtime.</summary>
+    /// <summary>
+    /// Built once per kind/size/family — switching a screen stays free at runtime. The weight and
+    /// the absence of a shadow are folded into the family part of the key.
+    /// </summary>
     private static readonly Dictionary<(Kind Kind, int Size, string Family), BitmapFont> Cache = [];
 
     /// <summary>Text instances and the material applied to each of them.</summary>
-    private static readonly List<(TextRuntime Text, Kind Kind, string Family, int Size, bool Bold)> Applied = [];
+    private static readonly List<(TextRuntime Text, Kind Kind, string Family, int Size, bool Bold, bool Shadow)> Applied = [];
 
     /// <summary>
     /// Null until SetGraphicsDevice runs; Apply returns false until then.
@@ -80,21 +83,25 @@
     /// <summary>Called by <c>GumFonts.Initialize</c> — the GPU device needed to rasterize.</summary>
     public static void SetGraphicsDevice(GraphicsDevice graphicsDevice) => _graphicsDevice = graphicsDevice;
 
-    /// <summary>Applies the <paramref name="kind"/> font to a TextRuntime (replaces its Typeface).</summary>
-    public static bool Apply(TextRuntime text, Kind kind, string family, int fontSize, bool bold = false){
+    /// <summary>
+    /// Applies the <paramref name="kind"/> font to a TextRuntime (replaces its Typeface). Pass
+    /// false for <paramref name="shadow"/> to get the gradient alone; the choice is kept by
+    /// <see cref="ReapplyAll"/>.
+    /// </summary>
+    public static bool Apply(TextRuntime text, Kind kind, string family, int fontSize, bool bold = false, bool shadow = true){
         // Throws on a null text even before the device check.
         ArgumentNullException.ThrowIfNull(text);
         var graphicsDevice = _graphicsDevice;
         if (graphicsDevice is null)
             return false;
-        var font = GetOrCreate(graphicsDevice, kind, family, fontSize, bold);
+        var font = GetOrCreate(graphicsDevice, kind, family, fontSize, bold, shadow);
         if (font is null)
             return false;
         text.Typeface = font;
         // Records the instance -> kind binding so that a rebuild of the menus
         // can re-apply the gradient.
         Applied.RemoveAll(a => a.Text == text);
-        Applied.Add((text, kind, family, fontSize, bold));
+        Applied.Add((text, kind, family, fontSize, bold, shadow));
         return true;
     }
 
@@ -103,19 +110,24 @@
     /// </summary>
     public static void ReapplyAll(){
         // Iterates a snapshot because Apply removes and re-adds entries in Applied.
-        foreach (var (text, kind, family, size, bold) in Applied.ToArray())
-            Apply(text, kind, family, size, bold);
+        foreach (var (text, kind, family, size, bold, shadow) in Applied.ToArray())
+            Apply(text, kind, family, size, bold, shadow);
     }
 
     /// <summary>Shortcut: applies to the text instance nested under its name.</summary>
-    public static bool ApplyTo(GraphicalUiElement root, string instanceName, Kind kind, int fontSize, bool bold = false)
+    public static bool ApplyTo(GraphicalUiElement root, string instanceName, Kind kind, int fontSize, bool bold = false, bool shadow = true)
         => root?.GetGraphicalUiElementByName(instanceName) is TextRuntime text
-            && Apply(text, kind, "Berlin Sans FB Demi", fontSize, bold);
+            && Apply(text, kind, "Berlin Sans FB Demi", fontSize, bold, shadow);
 
-    public static BitmapFont? GetOrCreate(GraphicsDevice graphicsDevice, Kind kind, string family, int fontSize, bool bold = false){
-        // The cache key includes the family and the weight with the gradient kind, otherwise a
-        // text with the same size but another family/weight would reuse the first font built.
-        var key = (kind, fontSize, family + (bold ? "|bold" : ""));
+    /// <summary>
+    /// Returns the font of the given material, generating it on first use, with or without the
+    /// soft black <paramref name="shadow"/>.
+    /// </summary>
+    public static BitmapFont? GetOrCreate(GraphicsDevice graphicsDevice, Kind kind, string family, int fontSize, bool bold = false, bool shadow = true){
+        // The cache key includes the family, the weight and the shadow choice with the gradient
+        // kind, otherwise a text with the same size but another family/weight/shadow would reuse
+        // the first font built.
+        var key = (kind, fontSize, family + (bold ? "|bold" : "") + (shadow ? "" : "|flat"));
         if (Cache.TryGetValue(key, out var cached))
             return cached;
         // Any failure (unknown kind, missing font file, rasterizer error) returns null and is not
@@ -136,15 +148,17 @@
             options.ShadowR = 0;
             options.ShadowG = 0;
             options.ShadowB = 0;
-            // Black soft shadow offset 2px straight down, at 55% opacity with a 3px blur.
+            // Black soft shadow offset 2px straight down, at 55% opacity with a 3px blur; all three
+            // are zero when the caller wants no shadow.
             options.ShadowOffsetX = 0;
-            options.ShadowOffsetY = 2;
-            options.ShadowOpacity = ShadowOpacity;
-            options.ShadowBlur = (int)ShadowBlur;
+            options.ShadowOffsetY = shadow ? 2 : 0;
+            options.ShadowOpacity = shadow ? ShadowOpacity : 0f;
+            options.ShadowBlur = shadow ? (int)ShadowBlur : 0;
             options.HardShadow = false;
             options.Channels = null; // full RGBA coloring (not just the default white channel)
             // 4px on every side of each glyph, so the blurred, offset shadow is not clipped by its
-            // neighbours.
+            // neighbours. Kept without a shadow too, so that both variants are laid out with the
+            // same padding.
             options.Padding = new KernSmith.Padding(4, 4, 4, 4);
             // The file comes from GumFonts.FileOf, so an unmapped family is looked up as
             // Fonts/<family>.ttf under Content/Gum.
